When one of a mod's hooks throws, the mod is faulted and all its hooks are meant to stop from that moment. Today that only holds for later dispatches. If the mod has several Before or several After hooks on the same point, the rest still run in the dispatch under way, can still change the request or result, and can fault the mod again. Notifications likewise still reach a mod that was removed while they were being delivered. A mod's hooks should stop as soon as it is removed or the dispatcher is disposed, even mid-dispatch, while other mods' hooks carry on as before.

The comment on Fault promises that once an owner is faulted, its remaining hooks are skipped from then on. Fault does its half: it calls RemoveOwner before it invokes the fault action. The other half is the loops, and they do not look at the registration list again. For ends in ToArray, so each loop walks a copy taken before the first callback ran. The copy is needed, because a callback can cause removals while the loop is running, but it also means that a removal has no effect on the loop in progress.

Take a point with three Before hooks: modA#1 and modA#2 at order 1, and modB#3 at order 2. Suppose modA#1 throws. At present modA is removed and reported, and then modA#2 runs anyway, because it is still in the copied array. If modA#2 throws as well, the fault action is called a second time for an owner that is already gone. With the change, modA#2 is looked up when the loop reaches it, is no longer registered, and is passed over; modB#3 still runs on the same request, and there is one report.

After hooks make the damage easier to see, because they feed the result. Say the game's function gives 10, the first After hook of modA throws, and its second returns the result plus 5. Today Run returns 15, a value shaped by a mod that has just been declared broken. Under the new lines the second hook is skipped and Run returns 10. The Replace step needs nothing special: its registration is looked up after the Before loop has finished and is called straight away, so an owner removed by a Before failure is already absent there.

I put the check in For, as a Where after ToArray that is left lazy. The array still fixes the order and protects the iteration, while the filter asks about each registration only as the loop arrives at it. The alternative is to have Run remember which owners failed in the current loop. That covers the simple case but misses an owner removed by a nested dispatch that a callback sets off, or by a direct RemoveOwner call, which the runtime session does make. Asking the list itself covers all of these, and also a dispatcher disposed from inside a callback.

PublishForOwners cannot rely on that laziness. GroupBy reads the whole sequence before it hands out the first group, so every registration is checked before any handler has run. A handler of modA can trigger something that removes modB, and modB's group would still be delivered. So I check once at the start of each group, before create builds a payload for an owner that is gone, and again for each registration inside the group, since a handler can get its own mod removed without throwing. One check per group is enough at the top, because grouping is by owner and removal is by owner too.

Looking a registration up with Contains is sound because the id is part of the record and carries a counter that only goes up, so two registrations never compare equal. The cost is a short list scan per hook call, which I expect to be negligible for the number of hooks mods register.

One thing I leave alone on purpose. If a callback is already executing when its owner is removed, and it then throws, Fault still reports it. That is a real exception from code that ran, and swallowing it would hide information. The failure that PublishForOwners throws at the end is also still the first one it caught; an owner skipped because it was removed adds no failure of its own.

Tests should pin down the two-Before case with exactly one fault report and modB still called, the After case returning 10, and a notification where an earlier owner's handler removes a later owner, whose payload must then never be created. A case with no failures should confirm that order and results are as they are now.

@@ -76,10 +76,19 @@
 
     /// <summary>
     /// OrderBy is stable, so equal Order keeps registration order; ToArray copies so Fault can
-    /// remove registrations while callers loop.
+    /// remove registrations while callers loop. The last Where is left lazy on purpose: each hook
+    /// is looked up again when the loop reaches it, so one whose owner was removed in the meantime
+    /// does not run. A caller that buffers the sequence has to repeat that check itself.
     /// </summary>
     private IEnumerable<Registration> For(string pointId, ValriLioHookKind kind)
-        => _registrations.Where(item => item.PointId == pointId && item.Kind == kind).OrderBy(item => item.Order).ToArray();
+        => _registrations.Where(item => item.PointId == pointId && item.Kind == kind).OrderBy(item => item.Order).ToArray()
+            .Where(IsRegistered);
+
+    /// <summary>
+    /// False once the owner was removed or the dispatcher disposed. The counter in Id only goes up,
+    /// so no two registrations are ever equal.
+    /// </summary>
+    private bool IsRegistered(Registration registration) => _registrations.Contains(registration);
 
     public bool HasHandlers(string pointId) => _registrations.Any(item => item.PointId == pointId);
 
@@ -102,7 +111,8 @@
 
     /// <summary>
     /// Registrations go before the fault action runs, so the owner's remaining hooks, including
-    /// other kinds on the same point, are skipped from then on.
+    /// other kinds on the same point and those a running dispatch has yet to reach, are skipped
+    /// from then on.
     /// </summary>
     private void Fault(Registration registration, Exception error)
     {
@@ -111,8 +121,9 @@
     }
 
     /// <summary>
-    /// Each subscribed owner gets its own payload. Every owner runs even when one fails; the first
-    /// failure is thrown afterwards.
+    /// Each subscribed owner gets its own payload. One owner's failure does not stop the others;
+    /// the first failure is thrown afterwards. An owner removed before its turn is passed over
+    /// and gets no payload.
     /// </summary>
     internal void PublishForOwners<T>(ValriLioNotificationPoint<T> point, Func<string, T> create)
     {
@@ -122,10 +133,14 @@
         foreach (var group in For(point.Id, ValriLioHookKind.Subscribe).GroupBy(item => item.Owner, StringComparer.OrdinalIgnoreCase))
         {
             Registration current = group.First();
+            // GroupBy read every registration before the first handler ran, so removals since then
+            // only show up here. An owner's hooks are removed together, so one stands for all.
+            if (!IsRegistered(current)) continue;
             try
             {
                 T payload = create(group.Key);
-                foreach (var registration in group)
+                // Checked per hook as well: a handler can get its own owner removed without throwing.
+                foreach (var registration in group.Where(IsRegistered))
                 {
                     // Set before the call so the catch faults the hook that threw; the owner's
                     // later hooks in this group are skipped.
@@ -148,12 +163,13 @@
 
     /// <summary>
     /// Before hooks see the request first; the Replace hook of the mod loaded last computes the
-    /// result instead of the game; After hooks may then change it. A failing hook is skipped.
+    /// result instead of the game; After hooks may then change it. A failing hook is skipped, and
+    /// so is everything its owner still had to run.
     /// </summary>
     public TResult Run<TRequest, TResult>(ValriLioHookPoint<TRequest, TResult> point, TRequest request, Func<TRequest, TResult> original)
     {
-        // A throwing Before hook removes its owner, but the remaining Before hooks still run on
-        // the same request.
+        // A throwing Before hook removes its owner, whose later Before hooks are then skipped; the
+        // other owners' hooks still run on the same request.
         foreach (var registration in For(point.Id, ValriLioHookKind.Before))
             Try(registration, () => ((Action<TRequest>)registration.Callback)(request));
         TResult result = default!;
@@ -163,7 +179,8 @@
         if (replace is null || !Try(replace, () => result = ((Func<TRequest, TResult>)replace.Callback)(request)))
             result = original(request);
         // Each After hook receives the previous result; if one throws, the assignment never
-        // happens and result keeps its earlier value.
+        // happens, result keeps its earlier value and that owner's later After hooks no longer get
+        // to change it.
         foreach (var registration in For(point.Id, ValriLioHookKind.After))
             Try(registration, () => result = ((Func<TRequest, TResult, TResult>)registration.Callback)(request, result));
         return result;
